ByteWriter can only put multi-byte integers out least significant byte first. Code that has to produce a field in network order must swap the bytes itself before calling the writer, which is awkward, most of all for the 3-byte width. Let a caller choose, per writer, that the 2, 3, 4 and 8-byte integers go out most significant byte first. The choice should be readable and changeable between writes and apply to the writes that follow it. Writers that never touch it must produce exactly the bytes they produce today, and the existing method signatures must stay.

The four integer methods, WriteUInt16, WriteUInt24, WriteUInt32 and WriteUInt64, each allocate an array of their own width, fill it by masking and shifting the argument, and hand it to WriteBytes. Index 0 always gets the low eight bits and each later index gets the next eight. The byte order is therefore fixed by the literal indices and shift counts in every method, and nothing on the writer can influence it.

That is the right order for the packets this program builds, so the default has to stay. But a caller who needs one field the other way round has to work against the writer: swap the value first, then let the method take it apart again. For a 4-byte value that is a plain swap. For the 3-byte one there is no integer type of that width, so the caller has to swap three bytes inside an int and leave the top byte out of it, which is easy to get wrong.

I want the choice to live on the writer as a boolean property, BigEndianIntegers, false by default. The obvious alternative is a second argument on each method, or a parallel set of methods. Either would add four more public members, and a caller writing a run of fields in one order would have to repeat the choice on each call. A property states it once. It can also be switched between fields, since it is consulted on every write and not captured at construction.

Putting it in the base class also matters. MemoryByteWriter derives from ByteWriter and supplies only the storage side, so it gets the option without being changed. A constructor parameter would need each subclass to accept it and pass it on, and code such as MySqlDataContext, which creates a MemoryByteWriter with no arguments, should not have to care about any of this.

With an option in play, keeping four hand-unrolled bodies would mean four copies of the same decision. The bodies differ only in width, so I prefer one private method, WriteInteger, that takes the value as a long and the number of bytes. It walks from the lowest byte up, computes each byte with the same mask and a shift of eight times the loop index, and only the position it stores to depends on the option: the index itself, or the index counted back from the last slot. The public methods then shrink to one call with 2, 3, 4 or 8.

Widening the int arguments to long needs a moment's thought because of negative values. The conversion extends the sign, so the low four bytes of the long are the same as those of the int, and the int methods never ask for more than four. WriteUInt32(-2) yields FE FF FF FF today and still does by default; with the option on it yields FF FF FF FE. For the 8-byte width the largest shift is 56, the same as in the present last line, so the top byte comes out the same as well.

A positive example shows the point better. WriteUInt24(0x010203) now stores 03, 02, 01. After the change a fresh writer still stores 03, 02, 01, and a writer with BigEndianIntegers set to true stores 01, 02, 03. WriteUInt64(1) gives 01 followed by seven zero bytes by default, and seven zero bytes followed by 01 when the option is on.

Values too large for their width are silently cut down today, and I keep that. WriteUInt16(0x12345) drops the leading 1 and writes 45 23; in the other order it writes 23 45. The option decides where the kept bytes go, never which bytes are kept. Rejecting oversized values would be a different behaviour that existing callers have not asked for, so it stays out.

I limit the option to integers, and both its name and its comment say so. Text has no byte order to pick here beyond its encoding, and floating point values probably have their own path through the class with an order callers already depend on. A general name would promise more than the property does. One thing still to check is whether the Clear override in MemoryByteWriter resets anything beyond the buffer; most likely it does not, in which case the chosen order survives a Clear, which seems sensible for a setting as opposed to content.

Tests should pin the default first: for each of the four widths, a value with distinct bytes must come out least significant byte first on an untouched writer. The same values with the option on must come out reversed. Beyond that I would cover a negative int through WriteUInt32 in both orders, an oversized value through WriteUInt16, a long with its top bit set through WriteUInt64, and a writer whose option is switched between two writes, where the bytes already written must keep their order and only the later field must change.

@@ -34,6 +34,19 @@
 		/// </summary>
 		public abstract void Clear();
 
+		private bool bigEndianIntegers = false;
+
+		/// <summary>
+		/// Gets or sets whether the following multi-byte integers are written
+		/// most significant byte first. The default is least significant byte first.
+		/// Other values are not affected.
+		/// </summary>
+		public bool BigEndianIntegers
+		{
+			get { return bigEndianIntegers; }
+			set { bigEndianIntegers = value; }
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -59,11 +72,7 @@
 		/// <param name="v">The unsigend integer.</param>
 		public void WriteUInt16(int v)
 		{
-			byte[] bytes = new byte[2];
-			bytes[0] = (byte)(255 & v);
-			bytes[1] = (byte)(255 & v >> 8);
-
-			WriteBytes(bytes);
+			WriteInteger(v, 2);
 		}
 
 		/// <summary>
@@ -72,12 +81,7 @@
 		/// <param name="v">The unsigend integer.</param>
 		public void WriteUInt24(int v)
 		{
-			byte[] bytes = new byte[3];
-			bytes[0] = (byte)(255 & v);
-			bytes[1] = (byte)(255 & v >> 8);
-			bytes[2] = (byte)(255 & v >> 16);
-
-			WriteBytes(bytes);
+			WriteInteger(v, 3);
 		}
 
 		/// <summary>
@@ -86,13 +90,7 @@
 		/// <param name="v">The unsigend integer.</param>
 		public void WriteUInt32(int v)
 		{
-			byte[] bytes = new byte[4];
-			bytes[0] = (byte)(255 & v);
-			bytes[1] = (byte)(255 & v >> 8);
-			bytes[2] = (byte)(255 & v >> 16);
-			bytes[3] = (byte)(255 & v >> 24);
-
-			WriteBytes(bytes);
+			WriteInteger(v, 4);
 		}
 
 		/// <summary>
@@ -101,15 +99,23 @@
 		/// <param name="v">The unsigend integer.</param>
 		public void WriteUInt64(long v)
 		{
-			byte[] bytes = new byte[8];
-			bytes[0] = (byte)(255L & v);
-			bytes[1] = (byte)(255L & v >> 8);
-			bytes[2] = (byte)(255L & v >> 16);
-			bytes[3] = (byte)(255L & v >> 24);
-			bytes[4] = (byte)(255L & v >> 32);
-			bytes[5] = (byte)(255L & v >> 40);
-			bytes[6] = (byte)(255L & v >> 48);
-			bytes[7] = (byte)(255L & v >> 56);
+			WriteInteger(v, 8);
+		}
+
+		/// <summary>
+		/// Writes the lowest bytes of the integer in the selected byte order.
+		/// </summary>
+		/// <param name="v">The integer.</param>
+		/// <param name="size">Number of bytes to write.</param>
+		private void WriteInteger(long v, int size)
+		{
+			byte[] bytes = new byte[size];
+
+			for (int i = 0; i < size; ++i)
+			{
+				int pos = bigEndianIntegers ? size - 1 - i : i;
+				bytes[pos] = (byte)(255L & (v >> (8 * i)));
+			}
 
 			WriteBytes(bytes);
 		}
